The export button on the collection registration form writes out whatever the grid holds, even while rows are still loading or after the load has failed. On a first load that gives an empty sheet under the form's caption, which reads as if nothing were registered. Export should write a file only when the latest load has finished without error. Otherwise it should write nothing and tell the user briefly why, including when an earlier load's rows are still on the grid. A load that succeeds with no rows must still export as today.

The export handler does one thing: it passes GridList and the form's Text to ExportToExcel. The comment above that call admits the consequence, that the export is empty before the first load completes. Nothing in the handler asks whether a load is running or how the last one ended, so the click always goes through.

The click is easy to make at the wrong moment. BeginWork opens the message window with Show, not ShowDialog, and then hands the query to the worker with RunWorkerAsync. The form stays responsive while the rows are fetched, and the export button stays usable along with it. The message window tells the user that something is happening, but it doesn't stop anything.

The failed load is the worse case. The completion handler closes the message window, shows e.Error.Message and returns before the grid is bound. On a first load the grid then has no rows, yet export still behaves as if it had an answer. The sheet carries the form's caption and no data, and whoever receives it never saw the error box. An empty financial listing reads as a statement that there is nothing outstanding, which is not what happened.

What the form lacks is a record of how the latest load went. The facts exist, but only for a moment: BeginWork knows a load is starting, the error branch knows it failed, and the lines after ShowSum know the grid is bound. I keep that in one small private state with four values, Waiting, Loading, Failed and Ready, and let the export handler consult it. Each of those three places then only notes what it already knows.

I considered testing MyWork.IsBusy in the export handler, since BeginWork already uses it. It covers the loading case but not the failed one, because after an error the worker is idle again and looks the same as after a success. Testing Mytable for null doesn't settle it either. If a later load failed, the table from the earlier one would still be there, and the check would pass although the latest request got no answer.

Counting grid rows is the tempting shortcut, and it is wrong in the other direction. A query that succeeds and finds nothing is a legitimate result, and a sheet with no data is then accurate. Refusing it would take away something that works today. The state separates the two situations because Ready depends on the load completing, not on how many rows came back.

Disabling the button is another option. It would suit the loading phase, but after a failure the user would face a grey button with no explanation once the error box is dismissed. The form already speaks to the user through BaseClient.BaseOp.Msg, so a short message on the click fits its manner and can give a different reason for each case. The texts sit in one helper next to the export handler, which returns null when export is allowed, so the loading code carries no export wording.

The position of each assignment matters. Loading is set inside the IsBusy check, before the message window opens, so a second call that gets ignored leaves the state of the running load alone. Failed is set before the error is shown, so the state is already right if that box lets other input through while it is open. Ready comes after both the DataSource assignment and ShowSum, so export opens only once the grid is bound and its total has been requested. All of these run on the UI thread, as does the button click, so no locking is needed.

Take a first load where the query throws. Under the present lines the user dismisses the error, clicks export, and ExportToExcel is called with an unbound grid and the form caption. Under the new lines loadState is Failed, ExportRefusal returns "数据加载失败,不能导出,请重新打开窗口", that text is shown, and the handler returns before ExportToExcel. A click during the query gets "数据正在加载,请稍后再导出" instead of an empty sheet.

Now take a load that returns three rows, and another that returns none. In both the completion handler reaches the line after ShowSum and sets Ready, the helper returns null, and ExportToExcel receives the same three arguments as now. The only difference a user notices is on clicks that come too early or follow a failure. The one deliberate tightening is a failed reload over older rows: those rows stay on the grid, but they can't be exported as the answer to the newer request.

There is one imperfect corner. If binding or ShowSum itself threw, the state would remain Loading and the export message would say the data is still being loaded. The message window is closed only after those calls on the success path, so it would stay open too, and the two would at least agree. Refusing is still the safer outcome there, since the grid may be only partly set up, and I don't want to widen this into general error handling for the binding step.

A test should hold the load open, click export, and check that no file is written and the loading message appears. It should then let the load fail and check for the failure message, again with no file. Two more cases should pin down what must not change: a successful load with rows and a successful load without rows both reach ExportToExcel. A success followed by a failing reload is worth its own case, because that is exactly where a check on Mytable or on the row count would give the wrong answer.

@@ -4,7 +4,8 @@
  * constructor filter, which opens a FrmMessage window and starts the worker. DoWork fills Mytable
  * on the worker thread, and RunWorkerCompleted binds it on the UI thread or shows the error,
  * closing the message window either way. The OK handler returns rows with Quantity above zero
- * through SelectRow, and the export button writes the grid out with the form caption.
+ * through SelectRow, and the export button writes the grid out with the form caption, but only
+ * when the latest load has finished without error.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,24 @@
         BaseClient.FrmMessage FrmMessage;
         string csid;
         string where = "";
+
+        /// <summary>
+        /// How far the latest load has come. Ready is reached only when its rows are bound to the
+        /// grid.
+        /// </summary>
+        private enum LoadState
+        {
+            Waiting,
+            Loading,
+            Failed,
+            Ready
+        }
+
+        /// <summary>
+        /// Set and read on the UI thread only; the export button depends on it, because the grid
+        /// alone does not tell an empty result from a missing one.
+        /// </summary>
+        private LoadState loadState = LoadState.Waiting;
         CyrivexLogic.OparateCyrivex Logic = new CyrivexLogic.OparateCyrivex();
 
         private System.ComponentModel.IContainer components = null;
@@ -85,6 +104,9 @@
             // and Mytable is not overwritten mid-load.
             if (!MyWork.IsBusy)
             {
+                // The message window does not block this form, so export has to know that the
+                // grid is not up to date from here on.
+                loadState = LoadState.Loading;
                 FrmMessage = new BaseClient.FrmMessage();
                 FrmMessage.Show();
                 FrmMessage.Owner = this;
@@ -110,6 +132,9 @@
                 {
                     FrmMessage.Close();
                 }
+                // Rows of an earlier load may still be on the grid, but they do not answer this
+                // one, so export stays refused.
+                loadState = LoadState.Failed;
                 BaseClient.BaseOp.Msg(e.Error.Message);
                 return;
             }
@@ -117,6 +142,8 @@
             // must stay in the grid even while not visible.
             GridList.DataSource = Mytable;
             GridList.ShowSum("stillamt");
+            // Only now does the grid hold the complete result, even if that has no rows.
+            loadState = LoadState.Ready;
             // FrmMessage stays null until the first BeginWork, hence the check.
             if (FrmMessage != null)
             {
@@ -169,9 +196,34 @@
 
         private void Btn_Out_Click(object sender, EventArgs e)
         {
-            // Exports whatever the grid currently shows, so it is empty before the first load
-            // completes.
+            // An unfinished or failed load would give a sheet that looks like a real result, so
+            // the user is told the reason and nothing is written.
+            string refusal = ExportRefusal();
+            if (refusal != null)
+            {
+                BaseClient.BaseOp.Msg(refusal);
+                return;
+            }
             BaseClient.BaseOp.ExportToExcel(GridList, this.Text, false);
+        }
+
+        /// <summary>
+        /// Returns why the grid may not be exported now, or null when it holds the complete result
+        /// of the latest load. A result without rows counts as complete.
+        /// </summary>
+        private string ExportRefusal()
+        {
+            switch (loadState)
+            {
+                case LoadState.Ready:
+                    return null;
+                case LoadState.Loading:
+                    return "数据正在加载,请稍后再导出";
+                case LoadState.Failed:
+                    return "数据加载失败,不能导出,请重新打开窗口";
+                default:
+                    return "数据尚未加载,不能导出";
+            }
         }
 
         private void GridList_KeyDown(object sender, KeyEventArgs e)
